The value labels in the chart recording window can disagree with the cursor. Once the cursor is pinned, the arrow keys move it, but the time, date and value labels keep what they showed at the last mouse position. Also, when the plotted lines do not share the same x positions, a label can show a point ahead of the cursor or go blank although its line has earlier data. Every label should show its own line's latest value at or before the cursor, however the cursor got there, because people read recorded levels from these labels.

The labels exist to answer one question: what did the recording hold at the cursor. I find two ways in which they answer it wrongly. One is in the key handler, where the cursor moves and the labels do not. The other is in FillChartInformation, where one line's position in its list of points is applied to every other line. Both have the same visible effect, a number that does not belong to the cursor, so I treat them as one problem.

The key handler is the plain case. With the cursor pinned, Right adds 1 to _lastXLine and Left subtracts 1, and each then calls MoveCursorsToX. Nothing there calls FillChartInformation, and the comment above the two blocks admits that the labels keep the values from the last mouse position. Stepping is the precise way to place the cursor, so it is the worst moment for the readout to be stale.

Take a line with points at X = 10, 20 and 30 whose Y values are 12, 42.37 and 51.5, with the cursor pinned at 29. The label reads 42.4. Pressing Right puts the cursor on 30, yet today the label still reads 42.4. With the labels refilled after the move it reads 51.5, and pressing Left brings back 42.4. The time and date texts follow too, since FillChartInformation writes them from the same x.

The second case is the shared startIndex. It begins at -1, is filled by GetNearestIndex from whichever LineGraph comes first in plotter1.Children, and is then reused on all three plotters. The index is a count of points at or before the cursor in that first line. It says nothing about another line unless both hold points at the same x positions, which the summary comment states as a requirement but nothing in the method enforces.

Suppose the first line has points at 10, 20, 30 and 40, and a second has points only at 20 and 40, with Y values 5 and 7. At x = 25 the shared index is 2, so GetValue takes element 1 of the second line, the point at 40, and shows 7, a value from ahead of the cursor. At x = 35 the index is 3, which exceeds the second line's count of 2, so the label loses its number altogether. Looked up in its own points, the second line gives 5 at both positions.

Whether recordings really contain lines of different lengths depends on how the view model builds the data sources, and that still has to be checked. I do not think the window should rely on it either way. The flow and temperature values are drawn on separate plotters and could plausibly be sampled differently, and a silently wrong reading is worse than a missing one.

The smallest remedy would be to keep GetNearestIndex and call it for every line instead of once. I prefer to fold the search into GetValue. The index has no use apart from the line it came from, and passing it as a separate argument is exactly what made it possible to pair it with the wrong line. With GetValue taking only the line and the x, that mistake can no longer be written.

Folding the two together also keeps the work per mouse move reasonable. GetValue today builds a deferred OrderBy query and runs it again for Count, ElementAt and Last, and a separate index search per line would add another pass. The new version walks the sorted points once, remembers the last one whose X is not greater than the cursor, and stops at the first one beyond it. The dates and the range computed from q1 and q2 never reach the returned text, so they go along with the index.

The results for lines that do share their x positions have to stay the same. A cursor before the first point gives an empty string, as index 0 does now. A cursor exactly on a point selects that point, because the comparison remains a strict greater-than. A cursor at or past the last point gives the last value, as an index equal to the count does now. An empty line gives an empty string. Rounding to one decimal and the culture-dependent ToString are kept, and so are the unit suffixes and the label each line name fills.

For the keys I considered calling FillChartInformation from inside MoveCursorsToX, so that no caller could forget it. That method is probably also used for redraws where x does not change, and sorting every line's points again there would be wasted work. Calling it right after the move in the two arrow branches is narrower. Stepping has no bounds today and I leave that alone: beyond the data the labels simply follow the rules above. How dateAxis1 converts an extreme x is worth a quick check, since the key path now reaches that conversion.

Nothing outside the window should notice apart from the corrected text. MainWindow and SelectChartModeWindow only construct ChartRecordWindow, and the constructors are not involved. FillChartInformation keeps its signature, while GetValue and GetNearestIndex are private. The comments that describe stale labels after a key press, and the single index reused for all lines, become false, so they need to be rewritten along with the code.

A test should pin the lookup first: points given out of order, a cursor before the first point, exactly on one, between two, and past the last. Then two lines with different x positions should be filled at the same cursor, with the expected values 5 and 5 at x = 25 and x = 35 from the example above. Finally, with the cursor pinned, a Right press across a point should change the value label as well as the time, and a Left press should restore both.

@@ -96,16 +96,17 @@
                 MenuItem_Contents_Click(sender, e);
             }
 
-            // Each press moves the stored cursor x by one data unit and redraws all three cursors.
-            // FillChartInformation is not called, so the value labels keep showing the values from
-            // the last mouse position.
+            // Each press moves the stored cursor x by one data unit, redraws all three cursors and
+            // refills the labels, so they always describe the position the cursor was stepped to.
             if (_isLineBlocked && e.Key == System.Windows.Input.Key.Right) {
                 _lastXLine += 1;
                 MoveCursorsToX(_lastXLine);
+                FillChartInformation(_lastXLine);
             }
             if (_isLineBlocked && e.Key == System.Windows.Input.Key.Left) {
                 _lastXLine -= 1;
                 MoveCursorsToX(_lastXLine);
+                FillChartInformation(_lastXLine);
             }
         }
         #endregion
@@ -289,16 +290,11 @@
 
         /// <summary>
         /// Writes the time and date at the cursor, using dateAxis1 and the current culture's long
-        /// time ("T") and short date ("d") formats, then fills one label per named line. The point
-        /// index is found once, from the first LineGraph met, and reused for every line on all
-        /// three plotters. So every line must have its points at the same x positions. Lines whose
-        /// names match no case are ignored.
+        /// time ("T") and short date ("d") formats, then fills one label per named line. Each value
+        /// is looked up in that line's own points, so the lines may have different x positions and
+        /// different numbers of points. Lines whose names match no case are ignored.
         /// </summary>
         void FillChartInformation(double currentDateAsADouble) {
-            // -1 means the index has not been computed yet. It is set by whichever LineGraph is
-            // found first.
-            int startIndex = -1;
-
             DateTime currentDate = dateAxis1.ConvertFromDouble(currentDateAsADouble);
             TimeText.Text = currentDate.ToString("T");
             DateText.Text = currentDate.ToString("d");
@@ -308,36 +304,33 @@
                 if (item is LineGraph) {
                     line = (LineGraph)item;
 
-                    if (startIndex == -1)
-                        startIndex = GetNearestIndex(line, currentDateAsADouble);
-
                     switch (line.Name) {
                         case "DetectorLevelLine":
-                            DetectorLevelText.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            DetectorLevelText.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Fire1LevelLine":
-                            AlarmLevelText.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            AlarmLevelText.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Flow1Line":
-                            Flow1Text.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            Flow1Text.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Fire2LevelLine":
-                            Fire2Text.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            Fire2Text.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "PreAlarmLevelLine":
-                            PreAlarmText.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            PreAlarmText.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "AuxAlarmLevelLine":
-                            AuxAlarmText.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            AuxAlarmText.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Flow2Line":
-                            Flow2Text.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            Flow2Text.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Flow3Line":
-                            Flow3Text.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            Flow3Text.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                         case "Flow4Line":
-                            Flow4Text.Text = GetValue(line, startIndex, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
+                            Flow4Text.Text = GetValue(line, currentDateAsADouble) + " " + _translator["COMMON_LEVEL_UNITS_PERCENTAGE"];
                             break;
                     }
                 }
@@ -349,12 +342,9 @@
                 if (item is LineGraph) {
                     var line1 = (LineGraph)item;
 
-                    if (startIndex == -1)
-                        startIndex = GetNearestIndex(line1, currentDateAsADouble);
-
                     switch (line1.Name) {
                         case "Flow1Line":
-                            FlowText.Text = GetValue(line1, startIndex, currentDateAsADouble) + " " + _translator["COMMON_FLOW_UNIT_LPM"]; ;
+                            FlowText.Text = GetValue(line1, currentDateAsADouble) + " " + _translator["COMMON_FLOW_UNIT_LPM"]; ;
                             break;
                     }
                 }
@@ -365,12 +355,9 @@
                 if (item is LineGraph) {
                     var line2 = (LineGraph)item;
 
-                    if (startIndex == -1)
-                        startIndex = GetNearestIndex(line2, currentDateAsADouble);
-
                     switch (line2.Name) {
                         case "TemperatureLevelLine":
-                            TemperatureText.Text = GetValue(line2, startIndex, currentDateAsADouble) + " " + _translator["COMMON_TEMPERATURE_UNITS_DEGREE"]; ;
+                            TemperatureText.Text = GetValue(line2, currentDateAsADouble) + " " + _translator["COMMON_TEMPERATURE_UNITS_DEGREE"]; ;
                             break;
                     }
                 }
@@ -646,44 +633,23 @@
         }
         
         /// <summary>
-        /// Sorts the points by X and counts those with X &lt;= xValue. The count is the index of
-        /// the first point beyond the cursor. Example: X = 10, 20, 30 and xValue = 25 give 2, which
-        /// points at X = 30. A value below all points gives 0, and a value at or past the last
-        /// gives the count.
-        /// </summary>
-        private int GetNearestIndex(LineGraph line, double xValue) {
-            int startIndex = 0;
+        /// Sorts the line's own points by X and takes the last one at or before xValue. Its Y,
+        /// rounded to one decimal, is written in the current culture. Example: X = 10, 20, 30 and
+        /// xValue = 25 pick X = 20, and Y 42.37 is shown as 42.4. Past the last point the last Y is
+        /// kept. Before the first point, or with no points at all, the result is an empty string.
+        /// </summary>
+        private string GetValue(LineGraph line, double xValue) {
+            Point? lastPoint = null;
+            string philoValue = "";
+
             foreach (var item in line.DataSource.GetPoints().OrderBy(p => p.X)) {
                 if (item.X > xValue)
                     break;
-                else
-                    startIndex++;
-            }
-            return startIndex;
-        }
-        
-        /// <summary>
-        /// Returns an empty string unless 0 &lt; index &lt;= count, so a cursor before the first
-        /// point shows no value. Otherwise q1 is the last point at or before the cursor, the one
-        /// before index, and its Y, rounded to one decimal, is written in the current culture.
-        /// Example: index 2 from the sample above picks X = 20, and Y 42.37 is shown as 42.4. The
-        /// points are sorted again on every call.
-        /// </summary>
-        private string GetValue(LineGraph line, int index, double xValue) {
-            var orderedList = line.DataSource.GetPoints().OrderBy(p => p.X);
-            string philoValue = "";
-
-            if (index > 0 && index <= orderedList.Count()) {
-                Point q1 = orderedList.ElementAt(index - 1);
-                Point q2 = orderedList.Last();
-                if (index != orderedList.Count())
-                    q2 = orderedList.ElementAt(index);
-
-                DateTime pointDate = dateAxis1.ConvertFromDouble(xValue);
-                DateTime q1Date = dateAxis1.ConvertFromDouble(q1.X);
-                var DateRange = dateAxis1.ConvertFromDouble(q2.X) - q1Date;
-
-                philoValue = (Math.Round(q1.Y, 1)).ToString();
+                lastPoint = item;
+            }
+
+            if (lastPoint.HasValue) {
+                philoValue = (Math.Round(lastPoint.Value.Y, 1)).ToString();
             }
             return philoValue;
         }
